When a UFO lets go of a tank, the release hands control back without checking whether the tank is still in the fight. A tank that dies while held, for example to the UFO's own laser pulse, gets its input, movement, cannon and shield switched back on. It is also set upright and given a slow-falling hover coil. A tank that disconnects while held stays marked as captured forever. Releasing a dead or dropped tank should leave it inert, without the upright reset or the hover coil, and should always clear the captured mark. Living tanks should be released exactly as today.

Capture is strict about who it takes. TryGetUfoCaptureTarget only considers participants that are connected, have a Health and are not dead. TryBeginUfoCapture repeats the same test before it calls SetUfoCaptured(target, true). Release does not repeat it. ReleaseUfoCapturedParticipant finds the participant by id and calls SetUfoCaptured(target, false). It then applies faceUp and grantHoverCoil whenever the flags are set. SetUfoCaptured computes every control without any liveness check, from `!captured` and, for every control except network input, `phase == Phase.Battle`. On release during battle that gives local input to a local tank and network input to a remote one in an online match. It also re-enables mover simulation and the cannon, and enables the shield for anything that is not a stationary dummy.

A tank's state can change between capture and release. ApplyUfoSatelliteLaserPulse casts along its segment and calls TakeDamage once on every living TankHealth2D it touches. Nothing excludes the tank the UFO is holding, and other players can still shoot at it while it hangs in the beam. The UFO code also ignores TryBeginUfoCapture's result and probably goes on to release the same id later. So a release can arrive for a tank that died before the capture ever began. In every one of these cases the release brings a dead tank's controls back.

Here is a concrete case. In battle, a local tank is captured, then a laser pulse drops it to zero health, so Health.IsDead is true. The UFO releases it with faceUp and grantHoverCoil, as it does. Under the present lines SetLocalInput(true), SetSimulationEnabled(true) and Cannon.enabled = true all run, and the shield turns on. The wreck is rotated to identity, HoverCoilActive and HasHoverCoil become true, and ActivateHoverCoilSlowFall starts. Whatever the death handling did to silence the tank is undone, and the wreck floats down as if it were a live tank with a hover coil.

Disconnects are the other gap. SetUfoCaptured returns at once for a disconnected participant, whether capturing or releasing. A tank that drops while held therefore keeps UfoCaptured set to true, because the release never reaches the assignment. HoldUfoCapturedParticipant treats that flag as the mark of a held tank, so the mark stays wrong for the rest of the round. The release also still applies faceUp and the hover coil to that participant, because those branches sit outside SetUfoCaptured.

One fix would be to put an extra IsDead check into each of the five control lines. I would rather have a single definition of a live UFO participant. It would be a small static predicate that checks for a non-null participant, no IsDisconnected, a non-null Health and Health.IsDead being false. The target search, TryBeginUfoCapture and the release path all use it. Capture and release then cannot drift apart, and the liveness rule is written once instead of three times in slightly different shapes. In the target search both lambdas become the method group. The filter reads `.Where(IsLiveUfoParticipant)`, and the lone-survivor count becomes `participants.Count(IsLiveUfoParticipant) <= 1`. Those two produce the same result as before for every non-null entry.

SetUfoCaptured still returns early for a null participant. For a disconnected one, release now clears UfoCaptured before returning, and capture stays a no-op as before. I leave the components of a disconnected tank alone. The disconnect handling probably already set the actor up the way it wants, and a release from the UFO has no business overriding that. Only the stale flag is cleared.

For a connected participant, the flag is set as before. The new part is one value for the restored controls: not captured, alive, and phase is Battle. Local input, mover simulation and the cannon take that value directly, and the shield takes it together with the existing stationary-dummy exclusion. Network input keeps its current rule, which does not depend on the phase. It now also requires the tank to be alive, so a dead remote tank does not start accepting commands again. While captured, every control is still false, exactly as now.

I keep the body handling as it is. Capture zeroes the velocities and makes the body kinematic, and release makes it dynamic again. For a dead tank this still undoes the capture, and the dead-body fall handling probably takes over from there. Changing the body type for wrecks would be a separate question. I also want the release of a living tank to stay byte-for-byte the same in effect.

In ReleaseUfoCapturedParticipant, after SetUfoCaptured runs, a participant that fails the liveness test returns straight away. A wreck is neither turned upright nor given the hover coil. HoverCoilActive is described as being for this life, and a dead tank has no life left for it. The documentation comments on TryBeginUfoCapture, ReleaseUfoCapturedParticipant and SetUfoCaptured get reworded to say this. Otherwise the SetUfoCaptured summary would still promise that controls return whenever the phase is Battle.

There is one edge case to weigh. A connected participant whose Health is null used to get its controls back on release. Now it does not, because it fails the liveness test. Such a participant can never be captured, since TryBeginUfoCapture refuses a null Health, so only a stray release could reach it. Keeping it inert there is consistent with the capture rule.

The target search gains one more small difference. A null entry in participants used to throw inside the lambda, and now the filter simply skips it, though the hitter lookup by Id can still throw on it. The blackout ready check already skips null participants, so this matches how the rest of the class treats such entries.

Now the example under the new lines. The same dead local tank is released in battle with both flags set. `alive` is false, so `restoreControl` is false, and SetLocalInput(false), SetAcceptsNetworkInput(false), SetSimulationEnabled(false) and Cannon.enabled = false all follow, with the shield disabled too. UfoCaptured becomes false and the body becomes dynamic. No rotation reset happens, HoverCoilActive stays as it was, and no slow fall starts. A living local tank released in battle still gets local input on, simulation on, the cannon on and the shield on if it is not a dummy. It is also turned upright and given the hover coil when asked, the same as today.

Callers see no signature change. TryGetUfoCaptureTarget and TryBeginUfoCapture return what they return today for any real participant list. ReleaseUfoCapturedParticipant only behaves differently for dead, health-less or disconnected participants. HoldUfoCapturedParticipant and MoveUfoAbductedParticipant stay untouched. A held wreck can still be carried by the beam until it is let go.

A test should capture a live tank, kill it through TakeDamage, and release it with faceUp and grantHoverCoil. It then asserts that the cannon and shield are disabled, that simulation is off and input is not local, and that HoverCoilActive stays false. It also checks that UfoCaptured is false. A second test marks a held participant disconnected and releases it, expecting UfoCaptured to be false and the component states untouched. A third test pins the unchanged path: a living tank released in battle gets every control back, including network input for a remote tank in online mode.

@@ -40,17 +40,14 @@
             ? (Vector2)hitter.Actor.transform.position
             : fallbackPosition;
 
+        // Target search, capture and release share one liveness test, so a tank is only captured
+        // on the same terms under which its release gives control back.
         ParticipantState target = participants
-            .Where(participant => !participant.IsDisconnected &&
-                                  participant.Health != null &&
-                                  !participant.Health.IsDead)
+            .Where(IsLiveUfoParticipant)
             .Where(participant =>
                 hitter == null ||
                 participant != hitter ||
-                participants.Count(entry =>
-                    !entry.IsDisconnected &&
-                    entry.Health != null &&
-                    !entry.Health.IsDead) <= 1)
+                participants.Count(IsLiveUfoParticipant) <= 1)
             .OrderBy(participant =>
                 participant.Actor != null
                     ? Vector2.SqrMagnitude((Vector2)participant.Actor.transform.position - origin)
@@ -71,15 +68,15 @@
     }
 
     /// <summary>
-    /// Uses the same living and connected checks as the target search, so an id from
-    /// TryGetUfoCaptureTarget passes unless the state changed in between. It then freezes the
+    /// Uses the same living and connected test as the target search and the release, so an id
+    /// from TryGetUfoCaptureTarget passes unless the state changed in between. It then freezes the
     /// participant through SetUfoCaptured.
     /// </summary>
     public bool TryBeginUfoCapture(string participantId)
     {
         ParticipantState target = participants.FirstOrDefault(
             participant => participant.Id == participantId);
-        if (target == null || target.IsDisconnected || target.Health == null || target.Health.IsDead)
+        if (!IsLiveUfoParticipant(target))
         {
             return false;
         }
@@ -164,8 +161,10 @@
     }
 
     /// <summary>
-    /// A null or empty id, or an id with no participant, does nothing. Release restores input and
-    /// simulation according to the current phase, through SetUfoCaptured.
+    /// A null or empty id, or an id with no participant, does nothing. Release always clears the
+    /// capture through SetUfoCaptured, which restores input and simulation according to the
+    /// current phase only for a tank that is still connected and alive. A tank that died or
+    /// dropped while held is neither set upright nor given the hover coil.
     /// </summary>
     public void ReleaseUfoCapturedParticipant(string participantId, bool faceUp = false, bool grantHoverCoil = false)
     {
@@ -178,6 +177,13 @@
         if (target != null)
         {
             SetUfoCaptured(target, false);
+            // A wreck or a dropped participant is let go as it is, since it has no life left for
+            // an upright reset or a hover coil to serve.
+            if (!IsLiveUfoParticipant(target))
+            {
+                return;
+            }
+
             if (faceUp && target.Actor != null)
             {
                 // faceUp sets the tank upright by resetting its rotation to identity.
@@ -266,39 +272,56 @@
 
     /// <summary>
     /// Captures or releases one participant. Each control is turned on only when the participant is
-    /// not captured and the phase is Battle, so releasing outside battle leaves it inactive.
-    /// Disconnected participants are ignored.
+    /// not captured, still alive and the phase is Battle, so releasing outside battle, or releasing
+    /// a tank that died while held, leaves it inactive. Capturing ignores disconnected
+    /// participants, and releasing one only clears its capture flag.
     /// </summary>
     private void SetUfoCaptured(ParticipantState participant, bool captured)
     {
-        if (participant == null || participant.IsDisconnected)
-        {
+        if (participant == null)
+        {
+            return;
+        }
+
+        if (participant.IsDisconnected)
+        {
+            // A participant that dropped while held keeps whatever its disconnect gave it. Release
+            // only clears the flag, so it is not left marked as captured.
+            if (!captured)
+            {
+                participant.UfoCaptured = false;
+            }
+
             return;
         }
 
         participant.UfoCaptured = captured;
+        // A tank can die while held, for example from a laser pulse, or a release can arrive for a
+        // capture that never began. Such a tank gets no control back.
+        bool alive = IsLiveUfoParticipant(participant);
+        bool restoreControl = !captured && alive && phase == Phase.Battle;
         if (participant.InputAuthority != null)
         {
             // Local input goes only to the local participant and network input only to remote ones
             // in an online match, so a tank is never driven from both sources.
-            participant.InputAuthority.SetLocalInput(!captured && phase == Phase.Battle && participant.IsLocal);
-            participant.InputAuthority.SetAcceptsNetworkInput(!captured && onlineMatchMode && !participant.IsLocal);
+            participant.InputAuthority.SetLocalInput(restoreControl && participant.IsLocal);
+            participant.InputAuthority.SetAcceptsNetworkInput(!captured && alive && onlineMatchMode && !participant.IsLocal);
         }
 
         if (participant.Mover != null)
         {
-            participant.Mover.SetSimulationEnabled(!captured && phase == Phase.Battle);
+            participant.Mover.SetSimulationEnabled(restoreControl);
         }
 
         if (participant.Cannon != null)
         {
-            participant.Cannon.enabled = !captured && phase == Phase.Battle;
+            participant.Cannon.enabled = restoreControl;
         }
 
         if (participant.Shield != null)
         {
             // Stationary dummies never get an active shield, even after release.
-            participant.Shield.enabled = !captured && phase == Phase.Battle && !participant.IsStationaryDummy;
+            participant.Shield.enabled = restoreControl && !participant.IsStationaryDummy;
         }
 
         Rigidbody2D body = participant.Actor != null ? participant.Actor.GetComponent<Rigidbody2D>() : null;
@@ -310,6 +333,19 @@
             // only the Hold and Move methods place it. Release makes it dynamic again.
             body.bodyType = captured ? RigidbodyType2D.Kinematic : RigidbodyType2D.Dynamic;
         }
+    }
+
+    /// <summary>
+    /// The one test of whether a participant counts as alive and connected for the UFO: it exists,
+    /// is not disconnected and has a health that is not dead. Target search, capture and release
+    /// all use it, so release never gives control back to a tank that capture would refuse.
+    /// </summary>
+    private static bool IsLiveUfoParticipant(ParticipantState participant)
+    {
+        return participant != null &&
+               !participant.IsDisconnected &&
+               participant.Health != null &&
+               !participant.Health.IsDead;
     }
 
     /// <summary>
